Paging through a table takes two calls that do not agree. GetList and GetDataTable hide soft-deleted rows by default, while GetCount counts every row that matches the where clause, deleted or not. A pager built on both therefore shows too many pages and ends on empty ones. Callers also have to walk the reader and map each row themselves, and the DataTable form cannot sort ascending. I want a count that applies the same filter as the page, a way to get a page as a list of models together with that count, a page count helper, and sort direction for the DataTable page.

A paged screen needs two things: the rows of the current page and the number of rows in total, so it can draw the page links. The base class gives the first through GetList and GetDataTable, which both go through the private Page method. Page builds its condition as "IsDel=@IsDel" (or "1=1" when IsDel is -1) plus the caller's where, joined by And, and sends @IsDel as the given value when it is 1 or 2 and as 0 otherwise. So by default a page only holds rows with IsDel 0.

For the total, the only thing on offer is GetCount(where). Its own comment says it adds no IsDel filter, so soft-deleted rows count too. The two numbers are built from different conditions. Take a table with 22 rows matching "GameID=5", three of them soft-deleted with IsDel 2, and a page size of 10. Today GetCount("GameID=5") runs "SELECT COUNT(*) FROM [GameType] WHERE GameID=5" and returns 22. A pager turns that into three pages. GetList with IsDel 0 only reaches 19 rows, so page 3 asks for rows 21 to 30 and comes back empty. The cause is simply that the filter lives inline in Page and nothing else can reuse it.

So the first step is to lift that filter out of Page into a private static helper that takes where and IsDel and returns the condition text. A second small helper gives the value sent as @IsDel. Page then calls both instead of spelling them out, and the SQL it produces does not change at all. For IsDel 0 and where "GameID=5" the condition is still "IsDel=@IsDel AND (GameID=5)" with @IsDel 0. For IsDel -1 it is still "1=1 AND (GameID=5)", and the unused @IsDel still rides along as it does now. The comments about IsDel move from Page onto the helpers, and Page's summary points at the filter instead of repeating the rules.

With the filter shared, I can add GetCount(string where, int IsDel). It runs "SELECT COUNT(*) FROM " + table + " WHERE " + the same condition and sends @IsDel through the same helper. In the example, GetCount("GameID=5", 0) sends "SELECT COUNT(*) FROM [GameType] WHERE IsDel=@IsDel AND (GameID=5)" with @IsDel 0 and returns 19, which is exactly what GetList pages through. When IsDel is -1 the text is "1=1 AND (...)" and the count covers every matching row, like a -1 page. When where is empty, And gives "", so the condition is "IsDel=@IsDel" alone and the statement is still valid. That is why the condition always starts with either "1=1" or the IsDel test.

I keep the name GetCount for the overload on purpose, because it counts what GetList lists. There is already GetCount(int ID, string where), and the new one takes (string, int) in the opposite order. Overload resolution keeps them apart: a call with an int first and a string second still binds to the existing one. Even GetCount(null, 0) can only bind to the new one, since null is not an int. The old GetCount(string where) stays exactly as it is. I only extend its comment so readers know which overload matches a page.

Next comes a static page count helper, so pagers stop writing their own ceiling division. It returns (count + pagesize - 1) / pagesize, which gives 2 for 19 rows of 10 and 3 for 21 rows of 10. It returns 0 when count or pagesize is 0 or less, so a bad page size cannot divide by zero. Because it is static on the generic base, a caller can reach it through any table class, for example GameType.GetPageCount.

The second gap is mapping. GetList hands back a reader, and every caller has to loop over Read and call SetModel or ToModel on each row. One subclass already forwards ToModel through its own SetModel for exactly that purpose. I add GetModelList with the same six arguments as the sorting GetList. It opens the reader through GetList inside a using block, so CommandBehavior.CloseConnection closes the connection when the reader is disposed. It adds ToModel(dr) for each row while Read returns true. An empty page, including page 0 or less, gives an empty list rather than null. The extra RowNum column that the paging query adds is skipped by ToModel because no property carries that name, so the models look exactly as SetModel would make them. I place it beside the SetModel overloads, since it is the list form of them.

A second GetModelList overload takes an out int count. It fills count from the new GetCount with the same where and IsDel, then returns the page. The DataTable side gets the same treatment. Today GetDataTable has only the five-argument form, which passes -1 and always sorts descending, while GetList has a DescOrAsc form. I add GetDataTable with DescOrAsc, which hands its value straight to Page with Query, and a form with out int count alongside it. The existing five-argument GetDataTable is untouched and still sorts descending.

I considered counting inside the page query itself by adding COUNT(*) OVER () next to ROW_NUMBER(). That saves a round trip, but it has two problems. It adds a column to every DataTable that GetDataTable returns today, which callers binding grids would notice. It also yields nothing at all when the requested page lies past the end, which is exactly when a pager most needs the total. Sending both statements as one batch would need a multi-result reader or a DataSet, and the runners here return a single reader, table or scalar.

Two separate calls are simpler and reuse the runners as they are. The cost is that the count and the page are not read atomically. A row inserted between the two statements can make the count one off for that request, which is harmless for drawing page links.

I run the count before the page so the out value is set even if the page query throws afterwards. Either way, an exception still propagates to the caller unchanged.

Nothing that callers pass today changes meaning. The existing GetList overloads, GetDataTable, both GetCount overloads and Page's SQL produce the same text and parameters as before. The only change inside Page is where that text is built. The header comment at the top of the file gains a clause saying that a page and its count can share one row filter, and that results map into a list of models as well as one row at a time. System.Collections.Generic is already imported for List, so no new using is needed.

A test should pin down a few things. First, for a mix of rows with IsDel 0, 1 and 2, GetCount(where, IsDel) equals the total number of rows returned by walking every page of GetList with the same arguments, for IsDel values -1, 0, 1, 2 and something else like 5, which must behave as 0. Second, GetCount with an empty where counts the whole table under the IsDel rule. Third, GetPageCount gives 0, 1, 2 and 3 for 0, 10, 19 and 21 rows at size 10, and 0 for size 0. Fourth, GetModelList returns the same IDs in the same order as the reader, and an empty list past the last page. Fifth, GetDataTable with DescOrAsc 1 returns ascending IDs while the old overload still returns descending ones.

@@ -2,8 +2,9 @@
  * Builds and runs the SQL for every DAL table through System.Data.SqlClient. DbHelperSQL holds the
  * static connection string, which must be set before any use, and four runners that each open
  * their own connection. DbHelperSQL<T> turns a model type T and a bracketed table name into
- * insert, update, delete, paged select and count statements, and maps result columns onto T's
- * properties by name through reflection. Values travel as @ parameters, while column names, where
+ * insert, update, delete, paged select and count statements, where a page and its count can share
+ * one row filter, and maps result columns onto T's properties by name through reflection, one row
+ * at a time or a whole page into a list. Values travel as @ parameters, while column names, where
  * clauses, sort columns and ID lists go into the SQL as text.
  */
 using System;
@@ -112,6 +113,23 @@
             // The parentheses keep an OR from the caller inside its own group: "A=1 OR B=2"
             // becomes " AND (A=1 OR B=2)", so it can't widen the condition before it.
             return string.IsNullOrEmpty(where) ? "" : " AND (" + where + ")";
+        }
+
+        /// <summary>
+        /// The row filter shared by paging and counting: IsDel -1 all rows, 1 or 2 those rows,
+        /// else IsDel 0, joined with where.
+        /// </summary>
+        private static string Filter(string where, int IsDel)
+        {
+            // IsDel -1 drops the filter, and the @IsDel sent with it then goes unused. The text
+            // always starts with a condition, so an empty where still leaves a valid WHERE.
+            return (IsDel == -1 ? "1=1" : "IsDel=@IsDel") + And(where);
+        }
+
+        private static int IsDelValue(int IsDel)
+        {
+            // IsDel values other than 1 or 2 are sent as 0.
+            return IsDel == 1 || IsDel == 2 ? IsDel : 0;
         }
 
         #region 添加 修改 删除
@@ -209,6 +227,27 @@
             return ToModel(dr.Table.Columns.Cast<DataColumn>().Select(c => (c.ColumnName, dr[c])));
         }
 
+        /// <summary>
+        /// The page GetList returns, mapped onto T; an empty page gives an empty list.
+        /// </summary>
+        public List<T> GetModelList(int curpage, int pagesize, string where, string orderid, int IsDel, int DescOrAsc)
+        {
+            List<T> list = new List<T>();
+            // Disposing the reader closes its connection.
+            using (SqlDataReader dr = GetList(curpage, pagesize, where, orderid, IsDel, DescOrAsc))
+                while (dr.Read()) list.Add(ToModel(dr));
+            return list;
+        }
+
+        /// <summary>
+        /// As GetModelList, with count set to every row that matches the same filter.
+        /// </summary>
+        public List<T> GetModelList(int curpage, int pagesize, string where, string orderid, int IsDel, int DescOrAsc, out int count)
+        {
+            count = GetCount(where, IsDel);
+            return GetModelList(curpage, pagesize, where, orderid, IsDel, DescOrAsc);
+        }
+
         protected static T ToModel(IDataRecord dr)
         {
             return ToModel(Enumerable.Range(0, dr.FieldCount).Select(i => (dr.GetName(i), dr.GetValue(i))));
@@ -231,20 +270,18 @@
         }
 
         /// <summary>
-        /// Page curpage of pagesize rows. IsDel -1 all rows, 1 or 2 those rows, else IsDel 0;
+        /// Page curpage of pagesize rows, filtered by where and IsDel as Filter describes;
         /// DescOrAsc 1 ascending, else descending.
         /// </summary>
         private TResult Page<TResult>(Func<string, object[], TResult> run, int curpage, int pagesize, string where, string orderid, int IsDel, int DescOrAsc)
         {
-            // IsDel -1 drops the filter, and the @IsDel sent below then goes unused.
-            string cond = (IsDel == -1 ? "1=1" : "IsDel=@IsDel") + And(where);
+            string cond = Filter(where, IsDel);
             string order = (string.IsNullOrEmpty(orderid) ? "ID" : orderid) + (DescOrAsc == 1 ? " ASC" : " DESC");
             // Rows are numbered from 1 in the chosen order, and the page runs from @Start to @End:
-            // page 3 of 10 gives rows 21 to 30, and page 0 or less gives none. IsDel values other
-            // than 1 or 2 are sent as 0.
+            // page 3 of 10 gives rows 21 to 30, and page 0 or less gives none.
             return run("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + order + ") AS RowNum, * FROM " + table + " WHERE " + cond
                 + ") AS p WHERE RowNum BETWEEN @Start AND @End ORDER BY RowNum",
-                new object[] { "@IsDel", IsDel == 1 || IsDel == 2 ? IsDel : 0, "@Start", (curpage - 1) * pagesize + 1, "@End", curpage * pagesize });
+                new object[] { "@IsDel", IsDelValue(IsDel), "@Start", (curpage - 1) * pagesize + 1, "@End", curpage * pagesize });
         }
 
         public SqlDataReader GetList(int curpage, int pagesize, string where, string orderid, int IsDel)
@@ -263,10 +300,42 @@
             return Page(Query, curpage, pagesize, where, orderid, IsDel, -1);
         }
 
+        public DataTable GetDataTable(int curpage, int pagesize, string where, string orderid, int IsDel, int DescOrAsc)
+        {
+            return Page(Query, curpage, pagesize, where, orderid, IsDel, DescOrAsc);
+        }
+
+        /// <summary>
+        /// As GetDataTable, with count set to every row that matches the same filter.
+        /// </summary>
+        public DataTable GetDataTable(int curpage, int pagesize, string where, string orderid, int IsDel, int DescOrAsc, out int count)
+        {
+            count = GetCount(where, IsDel);
+            return GetDataTable(curpage, pagesize, where, orderid, IsDel, DescOrAsc);
+        }
+
         public int GetCount(string where)
         {
-            // No IsDel filter is added, so soft-deleted rows count too.
+            // No IsDel filter is added, so soft-deleted rows count too; GetCount(where, IsDel)
+            // counts the rows that GetList pages through.
             return Convert.ToInt32(GetSingle("SELECT COUNT(*) FROM " + table + Where(where)));
+        }
+
+        /// <summary>
+        /// Rows that match where under the same IsDel filter as GetList and GetDataTable.
+        /// </summary>
+        public int GetCount(string where, int IsDel)
+        {
+            return Convert.ToInt32(GetSingle("SELECT COUNT(*) FROM " + table + " WHERE " + Filter(where, IsDel), "@IsDel", IsDelValue(IsDel)));
+        }
+
+        /// <summary>
+        /// Pages of pagesize rows needed for count rows: 19 rows of 10 give 2, 21 give 3.
+        /// </summary>
+        public static int GetPageCount(int count, int pagesize)
+        {
+            // No rows or a pagesize of 0 or less gives no pages rather than a division by zero.
+            return count <= 0 || pagesize <= 0 ? 0 : (count + pagesize - 1) / pagesize;
         }
 
         /// <summary>
